On the login page, someone whose email belongs to many organizations gets every account in one sorted list and has to scroll to find the right one. Let them type part of an account's display name and see only the matching accounts, ignoring case and surrounding spaces.

The chosen account should always be one that is on offer. If the current one drops out, the first match takes over. If nothing matches, no account is chosen, and clearing the selection must be accepted rather than fail. Each time the list is built afresh, it starts complete, with the search text empty.

RefreshAccounts copies everything in LoginModel.UserOrganizationAccounts into a list, orders it by AccountDisplayName and publishes it as DisplayAccounts. Nothing between the model and the picker can narrow that list. With two accounts this is fine, but with dozens the user is left scrolling. The page needs a piece of text it can bind to and a list that follows that text, and both belong here because this class already owns DisplayAccounts and the selection.

I add AccountFilter as a bindable string and move the list building into one helper, GetMatchingAccounts, which both RefreshAccounts and the new setter use. The alternative is to let the page filter its own copy of the list. That would leave SelectedAccounts, and through it LoginModel.SelectedOrganization, pointing at an account the user no longer sees. Keeping the filter beside the selection lets the two move together. Building from the model's accounts every time, rather than from the current DisplayAccounts, also means that deleting a character brings accounts back.

Take accounts displayed as North, East and Northwest. Today DisplayAccounts is East, North, Northwest, and nothing the user types changes that. With the filter set to " nor ", the helper trims it to "nor" and compares without regard to case, so the list becomes North, Northwest. An empty or blank filter trims to an empty string, which every name contains, so the full sorted list comes back. An account without a display name is treated as having an empty one: it stays in the unfiltered list and drops out once real text is typed.

The selection needs more care than the list. If East is selected and the user types "nor", East is gone and the first match, North, is selected. If North was already selected, it stays. A bound picker may well write null into SelectedAccounts when its items are replaced, so I read the selection before publishing the new list and put it back afterwards. One consequence is that if a filter matches nothing and is then cleared, the selection lands on the first account, not on the one chosen earlier. I accept that, since the picker shows what is selected.

The case with no matches exposes a problem in the present setter. Assigning null after a real account makes ChangeProperty report a change, and the lookup then reads value.AccountName for the first account it examines, which throws a NullReferenceException. With the new lines a null selection sets SelectedOrganization to null instead. That is the honest state for an empty list, because keeping the old organization would let the user sign in to an account that is off the screen. For a real account the lookup by AccountName is the same as before.

The setter only touches the list and the selection while DisplayMultipleAccounts is true. Otherwise a text box being cleared on a hidden picker could choose an organization on the user's behalf, and RefreshAccounts would then probably go straight to CompleteLogin without offering a choice. When RefreshAccounts builds the list, it first clears the filter through ChangeProperty directly, so a bound text box is notified but the list is built only once. That clearing also matters because the method goes on to take the first displayed account, and a leftover filter that matches nothing would leave it no first entry.

Existing callers keep their signatures. LoginCommand calls RefreshAccounts and CompleteLogin as it does now, and with no filter typed it gets the same accounts in the same order. The login page still needs a text box bound to AccountFilter before users benefit. It also has to be checked how LoginCommand picks between its two calls when no organization is chosen, since an unmatched filter now makes that state reachable from the picker.

Tests should pin down the " nor " example, the move from East to North, and North being kept when it still matches. They should also cover a filter such as "xyz" giving an empty list with both SelectedAccounts and SelectedOrganization null, and the full list returning once the text is cleared. Two further cases are worth having: changing the filter while DisplayMultipleAccounts is false must leave the selection alone, and a fresh build after a filter was typed must leave AccountFilter empty.

@@ -43,6 +43,7 @@
         public static readonly string PropertySelectedAccounts = "SelectedAccounts";
         public static readonly string PropertyDisplayAccounts = "DisplayAccounts";
         public static readonly string PropertyDisplayForgotPassword = "DisplayForgotPassword";
+        public static readonly string PropertyAccountFilter = "AccountFilter";
 
         /// <summary>
         /// This is the same instance the LoginService holds, so the email, password and selected
@@ -59,6 +60,7 @@
         private bool displayForgotPassword;
         private ITenant _selectedAccounts;
         private ObservableCollection<ITenant> _displayAccounts;
+        private string _accountFilter = string.Empty;
 
 
         public ICommand OnLoginClicked { get; private set; }
@@ -234,13 +236,49 @@
             {
                 // ChangeProperty returns true only when the value changed. The model's
                 // organization is then looked up by AccountName in the model's account list,
-                // giving null when nothing matches.
+                // giving null when nothing matches or the selection is cleared.
                 if (ChangeProperty(PropertySelectedAccounts, value, ref _selectedAccounts))
                 {
-                    LoginModel.SelectedOrganization =
-                        LoginModel.UserOrganizationAccounts.FirstOrDefault(x => x.AccountName == value.AccountName);
-                }
-            }
+                    LoginModel.SelectedOrganization = value == null
+                        ? null
+                        : LoginModel.UserOrganizationAccounts.FirstOrDefault(x => x.AccountName == value.AccountName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows DisplayAccounts to the accounts whose display name contains it.
+        /// </summary>
+        public string AccountFilter
+        {
+            get { return _accountFilter; }
+            set
+            {
+                // While the picker is hidden, no account may be chosen on the user's behalf.
+                if (ChangeProperty(PropertyAccountFilter, value ?? string.Empty, ref _accountFilter)
+                    && DisplayMultipleAccounts)
+                {
+                    // Read first, because a bound picker can clear it when the list is replaced.
+                    var selected = SelectedAccounts;
+                    DisplayAccounts = GetMatchingAccounts();
+                    SelectedAccounts = DisplayAccounts.Contains(selected) ? selected : DisplayAccounts.FirstOrDefault();
+                }
+            }
+        }
+
+        private ObservableCollection<ITenant> GetMatchingAccounts()
+        {
+            // Copies the model's matching accounts and sorts them by display name; for example,
+            // accounts shown as "North" and "East" are listed East, then North.
+            var filter = _accountFilter.Trim();
+            var list = new List<ITenant>();
+            foreach (var tenant in LoginModel.UserOrganizationAccounts)
+            {
+                if ((tenant.AccountDisplayName ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    list.Add(tenant);
+            }
+
+            return new ObservableCollection<ITenant>(list.OrderBy(ua => ua.AccountDisplayName));
         }
 
         public LoginStatus RefreshAccounts(bool accountCheck)
@@ -251,18 +289,9 @@
                 return CompleteLogin(accountCheck);
             }
 
-            // Copies the model's accounts and sorts them by display name; for example, accounts
-            // shown as "North" and "East" are listed East, then North.
-            var list = new List<ITenant>();
-            foreach (var tenant in LoginModel.UserOrganizationAccounts)
-            {
-                list.Add(tenant);
-            }
-
-            var orderedCollection = list.OrderBy(ua => ua.AccountDisplayName);
-
-            DisplayAccounts =
-                new ObservableCollection<ITenant>(orderedCollection);
+            // A fresh list always starts complete, whatever was typed before.
+            ChangeProperty(PropertyAccountFilter, string.Empty, ref _accountFilter);
+            DisplayAccounts = GetMatchingAccounts();
 
             UserEmail = LoginModel.UserEmail;
             Password = LoginModel.Password;
